Particles from a part's effect only partly follow the component that emits them. When the component is turned, headings turn with it, but the offsets chosen by the spawner do not, so a wide nozzle on a rotated part sprays from the wrong line. At a low effect factor the starting size shrinks while the growth or shrink rate stays at full strength. On a spinning ship, all particles inherit the hull motion of one point. Each new particle should be placed, sized and moved consistently with the component's rotation, its factor and the particle's own position.

SpawnParticles asks the configured spawner for new particles and then adjusts each one in two stages: first in part space, using Location, Rotation and the effect factor, then into world space through the Ship transforms. The idea is sound, but the part-space stage touches only some of the properties it should, and the hull velocity is computed once for the whole batch. The three symptoms share one cause: a particle is treated as if it sat exactly at the emission point, at full strength, facing the default way.

The first gap is the offset. The loop adds rot to p.Rotation and rotates p.Velocity by rot, but p.Location only gets loc added to it. Whatever offset the spawner gave the particle stays aligned to the unrotated axes. Take loc (2, 0), a spawner offset of (1, 0) and a rotation of 90°. Today the particle lands at (3, 0) in part space, although its velocity has been turned a quarter. With the offset rotated first it lands at (2, 1), assuming positive angles take +x to +y, so the offset and the heading agree.

The order of those two operations matters. Rotating after adding loc would swing the emission point itself around the part origin, which is wrong because Location is already the final part-space position of the component. So the offset has to be rotated on its own and loc added afterwards. A spawner that emits everything from a single point has a zero offset, and rotating zero changes nothing, so those effects keep their positions.

The second gap is the size over time. p.Scale is multiplied by weightedScale, but p.ScaleVelocity goes straight to TransformScaleToWorld at full strength. Suppose an effect starts at scale 1 with a scale velocity of -1 per second, and the factor is 0.25. The particle starts at 0.25 and, with the linear update I expect from the particle system, reaches zero after a quarter of a second and then goes negative. Multiplying the rate by the same factor gives -0.25 per second, so it reaches zero after one second, just as it does at factor 1. Growing particles have the mirrored problem: a faint effect swells almost as much as a strong one.

The third gap is the inherited velocity. GetLinearVelocityFromWorldPoint is called once with the world position of loc, and the result is added to every particle. For a body that spins, velocity depends on position, so a particle away from the emission point gets the wrong share. With a spin of 2 radians per second and a particle 1.5 world units from the emission point, the error is 3 units per second, which pulls a wide plume out of shape while the ship turns. The comment there speaks of particles inheriting the hull's motion at that spot, and the right spot is the particle's own. Asking the body at p.Location, once it is in world space, gives that.

I considered keeping the single velocity lookup, since it saves a call per particle. But the query should only be a small rigid-body calculation, and spawn batches are probably small, so I prefer the correct value. Working out the spin term by hand from one lookup would repeat what the physics body already does and rely on its internals.

Because the order of steps now carries more weight, I want the two stages to be separate private methods: one that poses a particle in part space and one that moves it into world space. The loop then reads as the two stages in sequence. Inside the second method the location must be converted before the body velocity is read, because the lookup needs a world point, and the velocity must be converted before the hull motion is added, because that motion is already in world units. Both methods change the particle they are handed, which relies on Particle being a reference type. The present loop relies on the same thing, since it never writes p back to the list.

Some things I deliberately leave alone. The particle's own velocity is not scaled by the factor today, and nothing here suggests that it should be, so weak effects still throw particles at the same speed. The spawner offset is not scaled either: a nozzle does not get narrower because it runs weakly. The method still returns the spawned count, and the loop still covers only the tail of the list.

The visible consequence is that existing effects with a spawner offset on turned components will look different, as will effects with a scale velocity at any factor other than 1, and effects with a spread on spinning ships. Effects that were tuned by eye around the old behaviour may need a look. A point emitter with no scale velocity should look the same as before. The file's opening comment and the comment above the velocity lookup describe the old behaviour, so both have to be brought in line.

A test would use a stub spawner that adds one particle with a known offset, scale and scale velocity. It should pin the part-space position at 90°, the ratio of scale velocity to scale at a factor such as 0.25, and the inherited velocity of an offset particle on a spinning body. A zero offset at factor 1 is a useful control. It is also worth putting an older particle in the list beforehand and checking that it stays untouched.

@@ -3,8 +3,9 @@
  * part's Activated and Deactivated events and resolves the optional named extra components.
  * Activation creates a game particle effect node that calls back into this object as its spawner,
  * and deactivation releases that node. Rotation and effect factor are derived from the chained
- * component and the extra components, weighted by their factors. SpawnParticles scales each new
- * particle by that factor, moves it from part space into world space and adds the ship's velocity.
+ * component and the extra components, weighted by their factors. SpawnParticles scales the size
+ * and growth of each new particle by that factor, turns its offset and heading with the component,
+ * moves it from part space into world space and adds the hull's velocity at the particle's own spot.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -104,6 +105,11 @@
         }
 
         #region IParticleSpawner Implementation
+        /// <summary>
+        /// The rules' spawner emits around the origin, facing the default way and at full strength.
+        /// Each new particle is then fitted to this component's location, rotation and effect
+        /// factor, and finally handed over in world space.
+        /// </summary>
         public int SpawnParticles(List<Particle> particles, Wrapper<Time> accumulatedTime, Rand rand)
         {
             float weightedScale = EffectFactor;
@@ -122,32 +128,50 @@
 			
 			Vector2D loc = Location;
 			Angle rot = Rotation;
-			// The body velocity at the emission point includes the rotational part, so particles
-			// inherit the hull's motion at that spot.
-			Vector2D worldLoc = Ship.TransformPointToWorld(loc);
-			Vector2D vel = (Vector2D)Ship.Physics.Body.GetLinearVelocityFromWorldPoint((Vector2)worldLoc);
 			
 			for (int i = particles.Count - spawned; i < particles.Count; i++)
             {
                 Particle p = particles[i];
-				// Order matters: scale and offset in part space, convert to world, then add the
-				// world-space body velocity last.
-				p.Scale *= weightedScale;
-                p.Location += loc;
-                p.Rotation += rot;
-                p.Velocity = p.Velocity.Rotate(rot);
-
-                p.Location = Ship.TransformPointToWorld(p.Location);
-				p.Rotation = Ship.TransformRotationToWorld(p.Rotation);
-                p.Scale = Ship.TransformScaleToWorld(p.Scale);
-                p.Velocity = Ship.TransformVectorToWorld(p.Velocity);
-                p.ScaleVelocity = Ship.TransformScaleToWorld(p.ScaleVelocity);
-				
-				p.Velocity += vel;
+                // Order matters: the component's rotation and location are in part space, so they
+                // have to be applied before the particle is converted to world space.
+                PoseInPartSpace(p, loc, rot, weightedScale);
+                MoveToWorldSpace(p);
             }
             return spawned;
         }
         #endregion
+
+        /// <summary>
+        /// Fits a freshly spawned particle to the component, still in part space.
+        /// </summary>
+        private static void PoseInPartSpace(Particle p, Vector2D loc, Angle rot, float weightedScale)
+        {
+            // The growth rate shrinks with the size, so a weak effect runs through the same
+            // relative sizes as a strong one.
+            p.Scale *= weightedScale;
+            p.ScaleVelocity *= weightedScale;
+
+            // Only the spawner's offset is turned; the component's location is already final.
+            p.Location = p.Location.Rotate(rot) + loc;
+            p.Rotation += rot;
+            p.Velocity = p.Velocity.Rotate(rot);
+        }
+
+        /// <summary>
+        /// Converts a particle from part space to world space and adds the hull's motion to it.
+        /// </summary>
+        private void MoveToWorldSpace(Particle p)
+        {
+            p.Location = Ship.TransformPointToWorld(p.Location);
+            p.Rotation = Ship.TransformRotationToWorld(p.Rotation);
+            p.Scale = Ship.TransformScaleToWorld(p.Scale);
+            p.Velocity = Ship.TransformVectorToWorld(p.Velocity);
+            p.ScaleVelocity = Ship.TransformScaleToWorld(p.ScaleVelocity);
+
+            // The body velocity includes the rotational part, which differs from spot to spot, so
+            // it is read at the particle's own world location.
+            p.Velocity += (Vector2D)Ship.Physics.Body.GetLinearVelocityFromWorldPoint((Vector2)p.Location);
+        }
     }
 
     [SerialDerivedType(TypeName = "ParticleEffect")]
